Object name patterns do not always produce the name that was typed. A brace in the pattern is taken as formatting syntax, so naming can fail or the running number can be lost. An image or file name that happens to contain something like $F is expanded a second time. Every pattern also fetches the source document, even one that never mentions the image. Each token should be replaced exactly once, and all other text, including braces, {0} and doubled braces, should appear as typed. Source details should be looked up only when the pattern uses them. Existing tokens keep their meaning.

The pattern is turned into a composite format string by a chain of Replace calls, and Apply later hands that string to string.Format. Two weaknesses follow from this. The text the user typed is never escaped, although the inserted values are, and each Replace works on the output of the ones before it, so values that have already been inserted are searched again for tokens.

The brace problem is easy to work through. With the pattern cell{a}_$i, the chain produces cell{a}_{1}, and string.Format throws a FormatException on {a} as soon as the first object is named. The pattern {$i} is worse because it fails quietly: it becomes {{1}}, which string.Format reads as escaped braces around a plain 1. Every object is then called {1} and the running number never appears.

The rescanning problem depends on the data. The values go in the order $d, $D, $T, $s, $S, $f, $F, so an image id can be hit by three later replacements, an image name by two and a file name by one. Take the pattern $f_$i and a file C:\data\run$Final.tif. The file name goes in first, then the $F inside it is replaced by the full path, and the first object is named runC:\data\run$Final.tifinal.tif_1. The expected name is run$Final.tif_1.

Both faults share a cause, which is that the intermediate string mixes text, tokens and finished format syntax with nothing to tell them apart. Reordering the Replace calls only moves the collision to another pair of tokens. Escaping the braces of the pattern up front would cure the first fault and leave the second. I prefer a single walk over the typed pattern from left to right, writing to a separate StringBuilder, so that nothing already written is ever read again.

At each position the walk checks for a dollar sign followed by a known letter. A per-object letter writes its positional item, and a letter fixed for the run writes its value with braces escaped. Any other character is written as itself, also escaped. For cell{a}_$i that gives cell{{a}}_{1}, and the first object is called cell{a}_1. For {$i} it gives {{{1}}}, which names the first two objects {1} and {2}.

The padded number needs separate care. Today $I becomes {1:D3}, and a literal closing brace after it would be escaped to a double brace, giving {1:D3}}}. At least the .NET Framework formatter treats a double closing brace inside a format specifier as an escaped brace belonging to the specifier, so the number would be garbled. I avoid the specifier altogether: Apply formats the number with D3 itself and passes the result as a fifth argument, and $I maps to the plain item {4}.

That means Apply needs the same number twice, once plain and once padded. Taking it into a local before the call, with the increment there, keeps the counter advancing once per named object and makes sure both arguments agree. Numbers below 1000 keep their three digits and larger ones simply grow, since D3 is still the format in use.

The lookup of source details belongs to the same job, because it comes from not asking what the pattern contains. GetSelectionOperation runs for any pattern, and GetDocumentForFile follows whenever a selection operation exists. A pattern such as $t_$I needs neither, yet a problem in reaching the document would stop it from being set up. The selection operation is only needed for $s, $S, $f or $F, and the document only for $S.

A simple ordinal search for the dollar sign plus the letter is enough to decide this, and it agrees with the walk. No token letter is itself a dollar sign, so two tokens cannot overlap, and any such pair in the pattern is always consumed as a token. In $$S the first dollar stays literal and the next two characters are the token, and the search finds that token too. A more elaborate first pass that collects tokens would add structure without changing the answer.

One consequence deserves a check. If something else relies on the document having been fetched as a side effect of setting up the names, it would no longer happen for patterns without $S. That is probably not an intended contract of a naming step, but it is worth confirming where objects are stored.

I keep m_namePattern as a composite format string, with its name and type. It is protected, and ImportObjectTransform derives from this class and calls the base Apply, so replacing it with a list of parsed pieces would be a riskier change for no gain. Items {0} to {3} keep their meaning, and {4} is new. The code that constructs the transform with null or with an operation needs no change.

There is a visible difference for anyone who has been typing format syntax by hand. A pattern containing {0} happens to yield the type name today, and a doubled brace comes out as a single one. Both will now appear exactly as typed. I accept this because the tokens are the pattern language, and I see no way to make braces literal while also keeping some of them active.

Several small cases should stay as they are. A dollar at the end of the pattern or before an unknown letter remains literal, and $$t still gives a dollar followed by the type name. A null run value must still make its token vanish: EscapeBraces returns null for it, and appending a null string to a StringBuilder adds nothing. If the whole result is empty, Apply still skips naming.

Tests should pin the names for cell{a}_$i, {$i} and {$I}, the last giving {001} for the first object. They should cover a file name containing $F and an image id containing $f, and both letters of a case pair in one pattern so that the lookup stays case-sensitive. A further test should use a site stand-in to confirm that $t_$I never asks for a document, that $f asks only for the selection operation, and that $S still fetches the image name.

@@ -1,15 +1,18 @@
 /*
  * Names and tags stored objects for an object source operation. At construction, the operation's
- * name pattern is turned into a composite format string. Per-object tokens become positional
- * format items. Values fixed for the run are inserted as literal text: the current date and time,
- * plus the source image id, image name, file name and file path read through the pipeline's
- * selection operation. Apply then formats each object's name from that string and attaches an
+ * name pattern is read once from left to right and turned into a composite format string.
+ * Per-object tokens become positional format items. Values fixed for the run are inserted as
+ * literal text: the current date and time, plus the source image id, image name, file name and
+ * file path, which are read through the pipeline's selection operation if the pattern uses them.
+ * All other text, braces included, is kept as typed.
+ * Apply then formats each object's name from that string and attaches an
  * ObjectTag cached per tag identifier, so objects with the same identifier share one instance.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using calnera.objectstore;
 using calnera.ImageAbstraction;
@@ -23,11 +26,27 @@
         /// </summary>
         protected Dictionary<ObjectTagIdentifier, ObjectTag> m_knownTags = new Dictionary<ObjectTagIdentifier, ObjectTag>();
 
+        /// <summary>
+        /// Composite format string built from the operation's name pattern; empty if objects keep
+        /// their names. Its items {0} to {4} refer to the arguments passed in Apply.
+        /// </summary>
         protected string m_namePattern;
         /// <summary>
         /// Running number for $i and $I; it starts at 1 and advances only when a pattern is set.
         /// </summary>
         protected int m_objectCount;
+
+        /// <summary>
+        /// Token letters whose value differs per object, with the format item Apply fills in.
+        /// </summary>
+        private static readonly Dictionary<char, string> s_objectTokens = new Dictionary<char, string>
+        {
+            { 't', "{0}" },
+            { 'i', "{1}" },
+            { 'o', "{2}" },
+            { 'n', "{3}" },
+            { 'I', "{4}" }
+        };
 
         public Dictionary<string, long> GetBufferedTags()
         {
@@ -40,13 +59,16 @@
         {
             if (!string.IsNullOrEmpty(m_namePattern))
             {
-                // Example: the pattern "$t_$I" becomes "{0}_{1:D3}", so the first two objects get
-                // their type name followed by _001 and _002.
+                // Example: the pattern "$t_$I" becomes "{0}_{4}", so the first two objects get
+                // their type name followed by _001 and _002. The padded number is an argument of
+                // its own because "{1:D3}" is misread when an escaped brace follows it.
+                int objectNumber = m_objectCount++;
                 storageObject.Name = string.Format(m_namePattern,
                     ObjectTypes.GetName((int)storageObject.NumericTypeId),   // $t
-                    m_objectCount++,                                                // $i
+                    objectNumber,                                                   // $i
                     tag?.Name,                                                      // $o
-                    storageObject.Name);                                            // $n
+                    storageObject.Name,                                             // $n
+                    objectNumber.ToString("D3"));                                   // $I
             }
             UpdateTag(storageObject, tag);
         }
@@ -75,7 +97,14 @@
                 string sourceFilePath = string.Empty;
                 string sourceFileName = string.Empty;
 
-                calnera.analysis.impl.SelectionOperation selectionOperation = operation2.Pipeline.GetSelectionOperation();
+                // Source details are looked up only if the pattern asks for them.
+                string pattern = operation.ObjectNamePattern;
+                bool usesImageName = UsesToken(pattern, 'S');
+                bool usesSource = usesImageName || UsesToken(pattern, 's')
+                    || UsesToken(pattern, 'f') || UsesToken(pattern, 'F');
+
+                calnera.analysis.impl.SelectionOperation selectionOperation =
+                    usesSource ? operation2.Pipeline.GetSelectionOperation() : null;
                 if (selectionOperation != null)
                 {
                     // get image set properties by accessing the Selection operation
@@ -91,7 +120,10 @@
                     catch
                     { }
 
-                    IDocument doc = AnalysisCore.Site.GetDocumentForFile(sourceFilePath, true);
+                    // Only the image name requires the document itself.
+                    IDocument doc = usesImageName
+                        ? AnalysisCore.Site.GetDocumentForFile(sourceFilePath, true)
+                        : null;
                     if (doc != null)
                     {
                         // The image name is read while the document lock is held, and the using
@@ -112,25 +144,19 @@
                 // current culture.
                 DateTime now = DateTime.Now;
 
-                // build $ replacement strings
-                string namePattern = operation.ObjectNamePattern;
-                // Replace is case-sensitive, so $t and $T, $i and $I, $d and $D, $s and $S, and $f
-                // and $F are separate tokens.
-                namePattern = namePattern.Replace(@"$t", "{0}");
-                namePattern = namePattern.Replace(@"$i", "{1}");
-                namePattern = namePattern.Replace(@"$I", "{1:D3}");
-                namePattern = namePattern.Replace(@"$o", "{2}");
-                namePattern = namePattern.Replace(@"$n", "{3}");
-                // Inserted values are brace-escaped, so a brace in a date, id, name or path
-                // stays literal when string.Format runs later.
-                namePattern = namePattern.Replace(@"$d", EscapeBraces(string.Format("{0:d}", now)));
-                namePattern = namePattern.Replace(@"$D", EscapeBraces(string.Format("{0:D}", now)));
-                namePattern = namePattern.Replace(@"$T", EscapeBraces(string.Format("{0:T}", now)));
-                namePattern = namePattern.Replace(@"$s", EscapeBraces(sourceImageId));
-                namePattern = namePattern.Replace(@"$S", EscapeBraces(sourceImageName));
-                namePattern = namePattern.Replace(@"$f", EscapeBraces(sourceFileName));
-                namePattern = namePattern.Replace(@"$F", EscapeBraces(sourceFilePath));
-                m_namePattern = namePattern;
+                // Tokens with one value for the whole run. Letters are case-sensitive, so $t and
+                // $T, $i and $I, $d and $D, $s and $S, and $f and $F are separate tokens.
+                Dictionary<char, string> runValues = new Dictionary<char, string>
+                {
+                    { 'd', string.Format("{0:d}", now) },
+                    { 'D', string.Format("{0:D}", now) },
+                    { 'T', string.Format("{0:T}", now) },
+                    { 's', sourceImageId },
+                    { 'S', sourceImageName },
+                    { 'f', sourceFileName },
+                    { 'F', sourceFilePath }
+                };
+                m_namePattern = BuildNameFormat(pattern, runValues);
             }
         }
 
@@ -161,10 +187,45 @@
             }
         }
 
+        /// <summary>
+        /// Turns a name pattern into a composite format string in one pass. Inserted values are
+        /// never searched for tokens, and a $ without a known letter stays literal.
+        /// </summary>
+        private static string BuildNameFormat(string pattern, Dictionary<char, string> runValues)
+        {
+            StringBuilder format = new StringBuilder();
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                // '\0' is no token letter, so it marks a position where no token starts.
+                char token = pattern[i] == '$' && i + 1 < pattern.Length ? pattern[i + 1] : '\0';
+                string text;
+                if (s_objectTokens.TryGetValue(token, out text))
+                {
+                    format.Append(text);
+                    i++;
+                }
+                else if (runValues.TryGetValue(token, out text))
+                {
+                    format.Append(EscapeBraces(text));
+                    i++;
+                }
+                else
+                {
+                    format.Append(EscapeBraces(pattern[i].ToString()));
+                }
+            }
+            return format.ToString();
+        }
+
         private static string EscapeBraces(string value)
         {
-            // A null value stays null, and string.Replace then removes the token from the pattern.
+            // A null value stays null, and appending it adds nothing, so its token disappears.
             return value?.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        private static bool UsesToken(string pattern, char token)
+        {
+            return pattern.IndexOf("$" + token, StringComparison.Ordinal) >= 0;
         }
 
         public DefaultObjectTransform(ObjectSourceOperation operation)
